The battery-bus under-voltage limit that makes the hotel energy monitor log its critical error outside SAFE is fixed at 26.5 V in the code. Bench runs on a lower supply, or a pack with a different chemistry or cell count, cannot use a different limit without rebuilding the firmware. The limit should be adjustable at runtime through `UnderVoltageThreshold` and restorable to its default. Nonsensical values, including NaN or numbers far outside a plausible bus range, must be rejected so a typo cannot silently disable mission protection. Nothing should change for code that never touches the setting.

Today `getVoltsAndMilliAmps` reads voltage and current through the base `getVandI`, stores the volts in `SV.busVoltage`, and, whenever `SV.CurrentState` is not SAFE, compares the reading against `busVoltageEndMissionThreshold`. That is a private `const double` of 26.5, so the comparison is compiled in. A reading below it calls `underVoltageError.logError()` on the critical ErrorHandler that the private constructor builds with recovery mode as its action. There is no way to move that line without editing the constant and reflashing.

That is awkward for this class in particular, because its whole job is judging when the bus is too low. A bench setup on a lab supply sitting around 25 V trips the critical error on every call once the vehicle leaves SAFE. A pack with a different nominal voltage would need a different cut-off. The factory console already reaches this singleton through `Instance`, so runtime access to the object is in place. Only the value is frozen.

I want the limit to live in a static field that starts at the existing 26.5 V default. It should be exposed through an instance property, `UnderVoltageThreshold`, reachable as `EnergyMonitorHotel.Instance.UnderVoltageThreshold`, plus a method that puts the default back. I keep `busVoltageEndMissionThreshold` as the default rather than renaming it, and document it as such. Storing the current value in a static field matches how the class already keeps `instance`, `underVoltageError` and `emData` static. Because the class is a singleton, an instance property over static state behaves the same as a static one would. It also keeps the call style of every other member callers use here.

I considered passing the threshold into the constructor or into `getVoltsAndMilliAmps`. The constructor is private and runs once from the `Instance` getter, so it cannot carry caller configuration. A parameter on the read method would force every caller, including the periodic board code, to know and repeat the limit. A settable property changes nothing for callers that ignore it.

Validation matters more than usual here. The threshold guards a critical error that ends the mission. If someone sets 0, the protection is silently disabled. If someone sets NaN, every `volts < threshold` comparison becomes false and the protection is equally gone. The setter accepts only values from 20.0 V to 30.0 V, named as two private constants. I write the test as `!(value >= min && value <= max)` so that NaN fails both comparisons and is rejected without any special NaN helper. Anything rejected throws `ArgumentOutOfRangeException` naming `value`, and the stored threshold stays as it was. `System` is already imported, so no new using is needed.

The read path changes only in which value it compares against. `SV.busVoltage` is still written unconditionally, including NaN on a failed read. The SAFE check is unchanged. The returned `EM_VandI` is still whatever `getVandI` produced. A NaN reading still never logs the error under any threshold, because the comparison stays false, exactly as now.

Two examples. With the default left alone and a reading of 25.5 V outside SAFE, the old code compares 25.5 < 26.5, which is true, and logs. The new code compares 25.5 against the stored 26.5 and logs the same way. If a bench operator first sets `UnderVoltageThreshold` to 25.0, the same 25.5 V reading gives 25.5 < 25.0, which is false, so no error is logged, and 25.5 is still returned and stored in `SV.busVoltage`. Setting 31.0 throws, and the threshold stays at whatever it was before. Calling the restore method afterwards brings the limit back to 26.5.

The power test that reads five times and asserts 25.5 V on the returned value is unaffected. It never changes the threshold, and the returned volts never depended on it. One thing to keep in mind is that the threshold is process-wide static state. A test that changes it should restore the default when it finishes, or later tests that count under-voltage errors would see the altered limit.

New tests should pin down a few things. The default reads back as 26.5. Values at exactly 20.0 and 30.0 are accepted. 19.99, 30.01 and NaN throw and leave the previous value in place. After lowering the limit below a simulated reading, no under-voltage error is logged outside SAFE, and the restore method brings back the original behaviour. I also update the comments on the default constant and on the comparison so they no longer claim the limit is a fixed value.

@@ -10,9 +10,19 @@
     {
         #region Fields
         /// <summary>
-        /// Bus voltage, in volts, below which the under-voltage error is logged.
+        /// Default bus voltage, in volts, below which the under-voltage error is logged.
         /// </summary>
         const double busVoltageEndMissionThreshold = 26.5;
+        /// <summary>
+        /// Lowest and highest values, in volts, accepted for the adjustable threshold.
+        /// </summary>
+        const double minUnderVoltageThreshold = 20.0;
+        const double maxUnderVoltageThreshold = 30.0;
+        /// <summary>
+        /// Bus voltage, in volts, below which the under-voltage error is logged while not in SAFE.
+        /// Starts at the default and may be changed through UnderVoltageThreshold.
+        /// </summary>
+        static double underVoltageThreshold = busVoltageEndMissionThreshold;
         static EnergyMonitorHotel instance;
         static ErrorHandler underVoltageError;
         /// <summary>
@@ -53,6 +63,22 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Bus voltage, in volts, below which getVoltsAndMilliAmps logs the under-voltage error
+        /// while the vehicle is not in SAFE. Defaults to 26.5 V. Values outside 20 V to 30 V,
+        /// and NaN, are rejected with ArgumentOutOfRangeException and leave the threshold unchanged.
+        /// </summary>
+        public double UnderVoltageThreshold
+        {
+            get { return underVoltageThreshold; }
+            set
+            {
+                if (!(value >= minUnderVoltageThreshold && value <= maxUnderVoltageThreshold))
+                    throw new ArgumentOutOfRangeException("value");
+                underVoltageThreshold = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -65,14 +91,22 @@
             //check if mission is running to avoid detecting this as a mission failure when under voltage during eclipse state
             if (SV.CurrentState != CPFStates.SAFE)
             {
-                //if the battery voltage is too low, we need to end the mission right here
-                if (emData.volts < busVoltageEndMissionThreshold)
+                //if the battery voltage is below the configured threshold, we need to end the mission right here
+                if (emData.volts < underVoltageThreshold)
                     underVoltageError.logError();
             }
             // return structure to caller
             return emData;
         }
 
+        /// <summary>
+        /// Puts the under-voltage threshold back to its default of 26.5 V.
+        /// </summary>
+        public void RestoreDefaultUnderVoltageThreshold()
+        {
+            underVoltageThreshold = busVoltageEndMissionThreshold;
+        }
+
         #endregion
 
     }
